The test helpers that prepare game state repeat the same lookups statement after statement. Choose reaches through the game data singleton four times in a row. OtherPlayer looks up the current user's clear-level bucket again on every pass of its loop. CloudLevels builds its query condition in two steps. These helpers should read as the plain setup steps they are, with each thing looked up once, and behave exactly as today.

Choose, OtherPlayer and CloudLevels are the three helpers tests use to put the game and the cloud into a known state. Choose sets three things on GameData.instance, calls loadMasters on it, and fetches the singleton again in each statement. OtherPlayer registers a user and then saves one object per level. Inside its loop it calls KiiUser.CurrentUser.Bucket (UserData.CLEAR_LEVEL) each time, although the user and the bucket name never change between passes. CloudLevels creates a ResultCondition and then sets GroupingKey on it in a separate statement. None of this is wrong, but the repetition hides what each helper actually does. In OtherPlayer the per-pass lookup also suggests the bucket could differ from one level to the next, which it cannot.

In Choose I plan to hold the singleton in a local and set everything through it. GameData.instance is probably a lazily built singleton backed by the _instance field that Restart clears, so every access inside one call returns the same object. I keep data.user read after loadMasters (), exactly where it is read now, so that if loadMasters replaces the user record, the new one still gets the clear level. In OtherPlayer I look up the bucket once, right after Register, and reuse it in the loop. I deliberately keep KiiUser.CurrentUser rather than the built user object. Register probably makes the new user current, but leaning on that would change which object the bucket hangs off, and this refactor should not change that. CloudLevels can use an object initializer for the one property it sets. ResultCondition already has a default constructor and a settable GroupingKey, since both are used now.

I considered a broader change, such as a single helper that both Choose and OtherPlayer share for "a player at clear level n". They do different things, though. Choose sets the local user's clearLevel, and OtherPlayer writes cloud objects for a different user. Merging them would blur that difference. Keeping each helper's own steps and only removing the repeated lookups is the smaller, safer step.

For an example, take OtherPlayer ("above" + i, 2 + i) with i = 1. Today the bucket is looked up three times and three objects are saved with ClearLevel 1, 2 and 3. Afterwards it is looked up once, and the same three objects with the same values are saved. With level 0 the loop body never runs. Today that means no bucket lookup at all. Afterwards there is one lookup and nothing is saved, which is harmless because a bucket handle by itself writes nothing to the cloud. Choose (1, 0) still leaves IsStartFormally true, masters loaded, user.clearLevel 0 and nextStage 1.

KiiBucket comes from KiiCorp.Cloud.Storage, which the file already imports, so no new using is needed. The existing tests already pin down the behaviour. The cloud-level counts after OtherPlayer, the stage selector position after Choose, and CloudLevels returning a single "1" key should all pass unchanged.

@@ -57,18 +57,20 @@
 	// clearLevel stages.
 	public static void Choose (int stage, int clearLevel)
 	{
-		GameData.instance.IsStartFormally = true;
-		GameData.instance.loadMasters ();
-		GameData.instance.user.clearLevel = clearLevel;
-		GameData.instance.nextStage = stage;
+		GameData data = GameData.instance;
+		data.IsStartFormally = true;
+		data.loadMasters ();
+		data.user.clearLevel = clearLevel;
+		data.nextStage = stage;
 	}
 
 	// Another player who has cleared levels 1 to level, one saved object a level, as the game saves them.
 	public static void OtherPlayer (string name, int level)
 	{
 		KiiUser.BuilderWithName (name).Build ().Register ("password");
+		KiiBucket bucket = KiiUser.CurrentUser.Bucket (UserData.CLEAR_LEVEL);
 		for (int l = 1; l <= level; l++) {
-			KiiObject o = KiiUser.CurrentUser.Bucket (UserData.CLEAR_LEVEL).NewKiiObject ();
+			KiiObject o = bucket.NewKiiObject ();
 			o [UserData.CLEAR_LEVEL] = l;
 			o.Save ();
 		}
@@ -77,8 +79,7 @@
 	// How many saved ClearLevel objects the cloud holds for each level.
 	public static Dictionary<string, int> CloudLevels ()
 	{
-		ResultCondition c = new ResultCondition ();
-		c.GroupingKey = UserData.CLEAR_LEVEL;
+		ResultCondition c = new ResultCondition { GroupingKey = UserData.CLEAR_LEVEL };
 		return KiiAnalytics.GetResult ("234", c).SnapShots.ToDictionary (s => s.Name, s => (int)s.Data.Get (0));
 	}
 }
